While a level-up is in use, every booster the player is handed is drawn at random from the valid ones, with no regard to what came before. With few boosts unlocked the same booster can turn up many times running, which makes a purchased level-up feel monotonous. Let a designer set, on the level-up button, how many times in a row the same booster may be supplied; after that a different valid one has to come. Each level-up should start afresh. Buttons where nothing is set must keep supplying boosters exactly as they do now.

While a level-up is in use and the game is touchable, Update replaces a loaded ordinary bubble with a booster. The id comes straight from WelrinorRandom.pickRandom(ValidBoosters) and goes into LoadBoostBubble and ConvertToBoostBubble. Nothing survives the call: the id is a local variable, so the next draw has no idea what the previous one gave. Runs of the same booster are therefore limited only by luck.

How much that matters depends on the size of the list. Start always puts Escape_Bubble and Shoppe_Bubble in it, and Fireball and ShopMaximize join only when their boosts are unlocked. A player early in the game may thus have exactly two candidates. If pickRandom is uniform, which it probably is, any supplied booster then has an even chance of being followed by itself, and three or four identical ones running are ordinary. This is the part of the level-up the player notices most, so a designer should have a say in it.

I want a limit on consecutive repeats rather than a stronger scheme. Weights per booster would change how often each one appears overall, and they still would not rule out a long run. Dealing the list out like a shuffled deck would rule out runs, but it would also make the order fairly predictable with two entries and would impose one fixed policy. A number for the longest permitted run addresses the complaint directly, and the draw stays random until the limit is reached.

The setting is a public integer on the component, so it appears in the inspector and can also be assigned from code. Zero or less means no limit, and zero is the default. That matters because existing scenes hold no value for it, and because the economy tests create this component with AddComponent, where only the initializer applies. In both cases the draw still receives the full ValidBoosters list, so the choice is made just as it is today.

Two pieces of state are enough: the id supplied last and how many times in a row it has come. I use a count of zero to mean that nothing has been supplied yet, instead of reserving a special id such as minus one. The ids are casts of BubbleType values, and I would rather not assume which integers are free. The comparison with the last id is therefore only trusted when the count is above zero, and the first booster always starts a run of one.

Take two valid boosters and a limit of 2, with Escape_Bubble already supplied twice. Under the present lines the third draw is again made from both, so Escape_Bubble can come a third time, and a fourth. Under the new lines the count is 2, which reaches the limit, so the draw is made from a list without Escape_Bubble. Shoppe_Bubble is the only entry left and is supplied, and the count goes back to 1. With a limit of 1 and the same two boosters, the supply simply alternates after the first random pick.

With all four boosters valid and a limit of 2, a run that has reached two leaves three candidates for the next draw, so the result is still random, only never the held-back one. The filtered list is a fresh one from FindAll, and ValidBoosters itself is not altered. That is important because Update also relies on that list to recognise that a booster is already loaded; removing an entry from it for a while could make a loaded booster look like an ordinary bubble and get it converted a second time. The filtered list cannot come out empty as long as Escape_Bubble and Shoppe_Bubble are distinct values, and their names give every reason to think so. I note that dependency in the comment in Start, since someone trimming the list later should know about it.

The run has to end with the level-up. If the count carried over, the first booster of a second purchase could be restricted by the last ones of the first, which would look arbitrary. Update is the natural place to clear it: whenever UsingLevelUp is false the count goes to zero. This check stands apart from the existing condition, because that one also requires IsGameTouchable. A moment in which the game is not touchable while the level-up continues must not wipe the history, or the limit could be dodged by a pause.

Counting belongs next to the choice, so that the id handed to the controller and the id remembered are always the same. I keep the whole thing in one picking method and let Update call it in place of the direct draw. The comparison is at least the limit, not equal to it, so lowering the number in the inspector while a run is under way takes effect at the next draw. Only boosters supplied by this component count; one that the player loads by other means neither extends nor breaks a run.

A test should pin down a limit of 1 with two valid boosters, where no two consecutive supplies may match, and a limit of 2, where a third identical one must never appear over many draws. It should also cover the default of zero, checking that repeats remain possible, and a level-up that ends and starts again, where the first booster may equal the last one of the previous level-up. The header comment needs a sentence on the new setting too, since it currently describes the booster as simply random.

@@ -1,8 +1,9 @@
 /*
  * A button that offers the level-up purchase and, while a level-up is in use, keeps the player
  * supplied. It raises the remaining bubbles to the controller's minimum and turns a loaded
- * ordinary bubble into a random valid booster. Start builds the booster list from the current
- * unlock state.
+ * ordinary bubble into a random valid booster. maxSameBoosterInRow can limit how many times in a
+ * row the same booster is supplied; by default there is no limit. Start builds the booster list
+ * from the current unlock state.
  */
 using Welrinor;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public GameplayController controller { get { return GameplayController.Instance; } }
 
     int minBalls { get { return controller.levelUpMinBalls; } }
+
+    [Tooltip("How many times in a row a level-up may supply the same booster. Zero or less means no limit.")]
+    public int maxSameBoosterInRow = 0;
+
+    // The booster supplied last in the current level-up, and how many times in a row it has come.
+    // lastBoosterId means nothing while sameBoosterCount is zero.
+    int lastBoosterId;
+    int sameBoosterCount;
 
     protected override void OnClick()
     {
@@ -48,8 +57,9 @@
     void Start()
     {
         ValidBoosters = new List<int>();
-        // Escape and Shoppe bubbles are always valid. Fireball and ShopMaximize are added only
-        // when their boosts are unlocked.
+        // Escape and Shoppe bubbles are always valid, so PickBooster has another booster to turn
+        // to when one has reached its limit. Fireball and ShopMaximize are added only when their
+        // boosts are unlocked.
         ValidBoosters.Add((int)BubbleType.Escape_Bubble);
         ValidBoosters.Add((int)BubbleType.Shoppe_Bubble);
         if (UnlockManager.Instance.IsUnlocked(BoostType.Fireball))
@@ -64,6 +74,12 @@
 
     void Update()
     {
+        if (!LevelSelectController.UsingLevelUp)
+        {
+            // The next level-up starts without a history.
+            sameBoosterCount = 0;
+        }
+
         if (LevelSelectController.UsingLevelUp && controller.IsGameTouchable())
         {
             button.interactable = false;
@@ -77,13 +93,44 @@
             // converted only once.
             if (controller.HasLoadedBubble() && !controller.HasLoadedBoostBall(ValidBoosters))
             {
-                int bubbleId = WelrinorRandom.pickRandom(ValidBoosters);
+                int bubbleId = PickBooster();
                 WelrinorSingletonScene<GameplayController>.Instance.LoadBoostBubble(GetBoostType(bubbleId), 2.0f);
                 WelrinorSingletonScene<GameplayController>.Instance.BoostBubbleLoaded();
                 controller.ConvertToBoostBubble(bubbleId);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Picks the booster to supply next and counts it. Once the same booster has come
+    /// maxSameBoosterInRow times in a row, the pick is made from the other valid boosters.
+    /// </summary>
+    int PickBooster()
+    {
+        List<int> candidates = ValidBoosters;
+        if (maxSameBoosterInRow > 0 && sameBoosterCount >= maxSameBoosterInRow)
+        {
+            // A separate list: ValidBoosters must stay complete to recognise a loaded booster.
+            candidates = ValidBoosters.FindAll(delegate (int id) { return id != lastBoosterId; });
+        }
+
+        int bubbleId = WelrinorRandom.pickRandom(candidates);
+        CountBooster(bubbleId);
+        return bubbleId;
+    }
+
+    void CountBooster(int bubbleId)
+    {
+        if (sameBoosterCount > 0 && bubbleId == lastBoosterId)
+        {
+            sameBoosterCount++;
+        }
+        else
+        {
+            lastBoosterId = bubbleId;
+            sameBoosterCount = 1;
+        }
     }
 
     /// <summary>
